Pointing the frontend at an API address takes up to four separate arguments today: scheme, host, port and path. Whatever a caller leaves out keeps its old value. Moving to a new address and forgetting, say, the port leaves a stale value that is easy to miss and yields a broken address.

Callers should be able to give the whole API address as one URL and have scheme, host, port and path all set from it. URLs that cannot be stored faithfully should be refused before anything is saved. Mixing the URL form with the separate arguments should be rejected.

The cmdlet takes the API address in parts: ApiScheme, ApiHost, ApiPort and ApiPath. Each part is applied only when it is not null. That matches the class summary's promise that only parameters that are passed change anything. For small edits, such as changing just the port, this works well. For the common job of moving the frontend to a different API endpoint it is awkward. An operator usually holds the address as one URL and has to split it by hand. Worse, any part they forget silently survives from the previous configuration. If the old value was https on port 8443 and the new endpoint is plain http on the default port, passing only -ApiScheme http and -ApiHost leaves "8443" in ReactAppApiPort. Nothing in the cmdlet notices this.

I want a single ApiUrl parameter that sets all four stored fields at once. Because it always sets every part, nothing stale can remain. That is the point of the feature, so a port missing from the URL cannot mean "keep the old port". It has to mean the scheme's default. Uri.Port already gives 443 or 80 in that case, and I store that value as text, like an explicit port.

The first question is how ApiUrl relates to the existing parameters. Allowing both and letting one override the other would give confusing results. Checking for the conflict by hand in ProcessRecord is possible, but PowerShell already has parameter sets for this. I put ApiScheme, ApiHost, ApiPort and ApiPath into a "Parts" set and ApiUrl into a "Url" set. ApiUrl is Mandatory there, and "Parts" is the default set on the Cmdlet attribute. PublicUrl and PathThru keep no set name, so they stay in every set. Calls that work today keep working. No arguments, -PublicUrl alone or -PathThru alone all resolve to the default set and behave as before. A call that passes -ApiUrl together with -ApiHost cannot resolve a set, and the binder rejects it before ProcessRecord runs. That rejection is the intended new behaviour. I update the class summary to say the two forms cannot be combined.

I also considered a simpler route: keep the four parameters and make ApiHost imply resetting the port. That would break the documented rule that only passed parameters change anything. It would also surprise existing scripts. A separate parameter leaves the current contract intact.

The second question is where the URL is parsed. SetAsmFrontendProperties creates a missing section and marks it changed before looking at any parameter. If the URL were parsed later, a bad URL could fail halfway, after some fields had been assigned in memory. So the method first copies the four part parameters into locals (apiScheme, apiHost, apiPort, apiPath). Then, when ApiUrl is given, it overwrites those locals from the parsed Uri. Only after that does it touch ConfigurationManager. The existing blocks then read the locals instead of the properties. The null checks, the AddParamToLog calls, the assignments and the changed flag work as before. In the parts set the locals are exactly the old property values, so that path is unchanged. The port comment about 8443 being stored as "8443" stays true, because the value still goes through ToString.

Validation lives in a small private helper that returns the Uri or raises a terminating error. It uses ThrowTerminatingError with an ErrorRecord around a PSArgumentException, category InvalidArgument, with the offending text as target object. That is the normal PowerShell way to fail a cmdlet and needs nothing beyond System.Management.Automation. The only new import is System, for Uri and UriKind. Because ThrowTerminatingError does not return, nothing after it in SetAsmFrontendProperties runs. No section is created, nothing is saved and nothing is logged.

The helper refuses several kinds of input. A string that is not an absolute URI is refused. This includes a bare "/api", which on some platforms parses as a file URI; the scheme check catches that case. A scheme other than https or http is refused. Uri.Scheme is always lower case, so what reaches ReactAppApiScheme fits the same case-sensitive set that ValidateSet enforces on ApiScheme. A URL carrying user information, a query or a fragment is refused as well, because the configuration has no field for any of them. Dropping them silently would store a different address from the one the caller typed.

The path needs care. Uri.AbsolutePath is "/" when the URL has no path, and it keeps a trailing slash when one is given. I trim trailing slashes, so "https://host/" stores an empty path. That fits the existing comment on ApiPath, which allows an empty path. "https://host/api/" stores "/api". The leading slash is kept as the URL has it. Values set through -ApiPath today probably follow the same form, but that still has to be checked against how the frontend builds its address. AbsolutePath is the escaped form, so a space in the path is stored as %20, which is what a URL consumer expects.

The host also comes from the Uri, so it is lower-cased, and an IPv6 literal keeps its brackets. Neither differs from what a browser would use. Unlike -ApiPort, whose ValidateRange allows 1 to 65535, ApiUrl needs no range attribute. Uri.TryCreate already refuses a port above 65535.

Some examples show the difference. Suppose the section holds scheme "https", port "8443" and path "/api". Today, calling with -ApiScheme http -ApiHost host leaves the port at "8443" and the path at "/api". With the new parameter, -ApiUrl http://host sets scheme "http", host "host", port "80" and path "". The log records four changes and the section is saved once. Another call, -ApiUrl https://host:9443/v2/, yields "https", "host", "9443" and "/v2". -ApiUrl ftp://host/api ends with an InvalidApiUrl error and the stored configuration is untouched. The same holds when the section did not exist yet: no empty section is saved.

PathThru keeps working in both sets and writes the resulting FrontendConfiguration as before. Logging still happens only when something changed. With ApiUrl something always changes, since all four fields are assigned even when a value equals the old one. That matches how the part parameters already behave when passed with unchanged values.

Tests should pin down several things. Without ApiUrl, behaviour should match today exactly, including a no-argument call on an existing section writing nothing. Combining ApiUrl with any part parameter should fail parameter binding. A URL without a port should store "443" or "80". Trailing slashes should be trimmed and "/" should become an empty path. Bad schemes, relative strings, user information, queries and fragments should each produce a terminating error and leave the configuration unsaved. A missing section should not be created when the URL is invalid.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using DSS.AutoSigner.PowerShell.Extensions;
 using DSS.AutoSigner.PowerShell.Logging;
@@ -7,19 +8,22 @@
 {
     /// <summary>
     /// Updates frontend settings. Only parameters that are passed change anything.
+    /// The API address is given either in parts (ApiScheme, ApiHost, ApiPort, ApiPath) or as one
+    /// ApiUrl; the two forms cannot be combined in one call.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "AsmFrontendProperties", SupportsShouldProcess = false)]
+    [Cmdlet(VerbsCommon.Set, "AsmFrontendProperties", SupportsShouldProcess = false,
+        DefaultParameterSetName = "Parts")]
     public class SetAsmFrontendPropertiesCmd : AsmBaseCmdLet
     {
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string PublicUrl { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Parts")]
         [ValidateSet("https", "http", IgnoreCase = false)]
         public string ApiScheme { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Parts")]
         [ValidateNotNullOrEmpty]
         public string ApiHost { get; set; }
 
@@ -27,16 +31,26 @@
         /// Nullable so that an omitted port can be told apart from a given one. Values are limited
         /// to 1..65535.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Parts")]
         [ValidateRange(1, 65535)]
         public int? ApiPort { get; set; }
 
         /// <summary>
         /// Only null is rejected. An empty ApiPath is written as an empty path.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Parts")]
         [ValidateNotNull]
         public string ApiPath { get; set; }
+
+        /// <summary>
+        /// The whole API address in one value, e.g. https://host:8443/api. Scheme, host, port and
+        /// path are all taken from it, so none of them keeps an older value. A port left out of the
+        /// URL is stored as the scheme's default port (443 or 80). Trailing slashes are dropped
+        /// from the path, so https://host/ stores an empty path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Url")]
+        [ValidateNotNullOrEmpty]
+        public string ApiUrl { get; set; }
 
         /// <summary>
         /// When set, the resulting FrontendConfiguration is written to the pipeline.
@@ -57,6 +71,22 @@
 
         private FrontendConfiguration SetAsmFrontendProperties()
         {
+            // The API address comes either from the single parameters or from ApiUrl. It is
+            // resolved before the configuration is touched, so an invalid ApiUrl changes nothing.
+            string apiScheme = ApiScheme;
+            string apiHost = ApiHost;
+            int? apiPort = ApiPort;
+            string apiPath = ApiPath;
+
+            if (ApiUrl != null)
+            {
+                var apiUri = ParseApiUrl();
+                apiScheme = apiUri.Scheme;
+                apiHost = apiUri.Host;
+                apiPort = apiUri.Port;
+                apiPath = apiUri.AbsolutePath.TrimEnd('/');
+            }
+
             var loggingHelper = new LoggingHelper("FrontEnd Configuration");
             var frontendConfiguration = ConfigurationManager.FrontendConfiguration;
 
@@ -72,13 +102,13 @@
                 changed = true;
             }
 
-            if (ApiHost != null)
+            if (apiHost != null)
             {
                 loggingHelper.AddParamToLog(
                     nameof(FrontendConfiguration.ReactAppApiHost),
                     frontendConfiguration.ReactAppApiHost,
-                    ApiHost);
-                frontendConfiguration.ReactAppApiHost = ApiHost;
+                    apiHost);
+                frontendConfiguration.ReactAppApiHost = apiHost;
                 changed = true;
             }
 
@@ -92,34 +122,34 @@
                 changed = true;
             }
 
-            if (ApiPath != null)
+            if (apiPath != null)
             {
                 loggingHelper.AddParamToLog(
                     nameof(FrontendConfiguration.ReactAppApiPath),
                     frontendConfiguration.ReactAppApiPath,
-                    ApiPath);
-                frontendConfiguration.ReactAppApiPath = ApiPath;
-                changed = true;
-            }
-
-            if (ApiScheme != null)
+                    apiPath);
+                frontendConfiguration.ReactAppApiPath = apiPath;
+                changed = true;
+            }
+
+            if (apiScheme != null)
             {
                 loggingHelper.AddParamToLog(
                     nameof(FrontendConfiguration.ReactAppApiScheme),
                     frontendConfiguration.ReactAppApiScheme,
-                    ApiScheme);
-                frontendConfiguration.ReactAppApiScheme = ApiScheme;
-                changed = true;
-            }
-
-            if (ApiPort != null)
+                    apiScheme);
+                frontendConfiguration.ReactAppApiScheme = apiScheme;
+                changed = true;
+            }
+
+            if (apiPort != null)
             {
                 loggingHelper.AddParamToLog(
                     nameof(FrontendConfiguration.ReactAppApiPort),
                     frontendConfiguration.ReactAppApiPort,
-                    ApiPort.Value.ToString());
+                    apiPort.Value.ToString());
                 // The port is stored as text, e.g. 8443 is stored as "8443".
-                frontendConfiguration.ReactAppApiPort = ApiPort.Value.ToString();
+                frontendConfiguration.ReactAppApiPort = apiPort.Value.ToString();
                 changed = true;
             }
 
@@ -133,5 +163,39 @@
 
             return frontendConfiguration;
         }
+
+        /// <summary>
+        /// Parses ApiUrl. Only absolute http and https URLs without user information, query or
+        /// fragment are accepted, because none of those parts could be stored.
+        /// </summary>
+        private Uri ParseApiUrl()
+        {
+            Uri apiUri;
+            string error = null;
+
+            if (!Uri.TryCreate(ApiUrl, UriKind.Absolute, out apiUri))
+            {
+                error = "ApiUrl must be an absolute URL, e.g. https://host:8443/api.";
+            }
+            else if (apiUri.Scheme != "https" && apiUri.Scheme != "http")
+            {
+                error = "ApiUrl must use the https or http scheme.";
+            }
+            else if (apiUri.UserInfo.Length > 0 || apiUri.Query.Length > 0 || apiUri.Fragment.Length > 0)
+            {
+                error = "ApiUrl must not contain user information, a query or a fragment.";
+            }
+
+            if (error != null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException(error, nameof(ApiUrl)),
+                    "InvalidApiUrl",
+                    ErrorCategory.InvalidArgument,
+                    ApiUrl));
+            }
+
+            return apiUri;
+        }
     }
 }
